Give every container in the chemistry scene its own reaction progress. Today one heating timer serves all containers, so a beaker cooling below the boiling threshold cancels another's progress, two boiling together count double, and a single finished beaker lets NaOH convert everywhere. The liquid's starting colour is never recorded either, so the reddening fades in from transparent black. Beaker set-up also writes into arrays that are never created, so it fails at the first beaker. Each container should keep its own boiling time and starting colour, and all assigned beakers should be set up and animated. The public isHaveJT flag must keep working as it does now.

The scene steps its scripted reactions over many containers, but it remembers their progress in fields that exist only once on the component. The boiling clock is a single float named timer, the starting colour is a single colorFeCl, and the beakers sit in two parallel arrays. Each of these goes wrong in its own way, and the cause is the same each time: facts about one container are kept in places that do not belong to that container.

The timer is the clearest case. For each container that gets as far as the timing step, the loop adds Time.deltaTime if the temperature is above 100 and otherwise sets the shared value to zero. The conversion condition then reads that same value for whichever container is in hand. So the number never means the boiling time of a particular beaker, although the comment on the field describes it as if there were only one to think about.

Take two beakers that both reach the timing step at a frame time of 0.02 seconds, one at 100.5 degrees and one at 95. Under the present lines the hot one adds 0.02 and the cooler one sets the value back to zero, in whichever order the loop meets them. The shared timer therefore never gets past 0.02, and the test for more than 10 never succeeds. With a timer per container the hot beaker passes 10 after roughly 500 such frames, and the cooler one stays at zero.

The opposite error exists as well. If both beakers are at 100.5 degrees, each adds 0.02 to the same float, so the timer grows by 0.04 per frame and passes 10 after about five seconds instead of ten. Once it is past 10, the condition holds for every container that has a positive amount of NaOH, including one that has never been heated. Per-container time makes the threshold mean ten seconds of that container's own boiling.

The colour has a different fault. The surface colour is copied into colorFeCl only while recordColor is true, but recordColor is a private bool with no initial value, and the one place that writes it sets it to false. The copy therefore never runs, and colorFeCl keeps its default, which is black with zero alpha. That default is then both the start of the Lerp and the colour assigned to the surface when the NaOH concentration is 0.005 or lower.

With a concentration of 0.006 the Lerp factor is 0.5. Under the present lines the result is half of the dark red, about (0.180, 0.016, 0.016, 0.314), whatever the liquid looked like before. If the surface starts at (0.8, 0.9, 1.0, 0.4), the new lines give about (0.580, 0.466, 0.516, 0.514), a real midpoint between the liquid's own colour and the red. At 0.004 the present lines turn the surface fully transparent, while the new ones leave it at its starting colour.

Simply initialising recordColor to true would not be enough. It would capture the colour of the first container to form NaOH and then fade every other container from that colour. Capturing has to happen once per container, so the flag belongs next to the colour it guards. I keep the capture at the same point in the step, before that step sets the surface colour, so the value is always valid by the time the Lerp needs it.

The beaker arrays need the same treatment. Both labShaoBei and psFennerelDian are declared without being created, and being private they are not filled from the inspector. The first write, labShaoBei[0], therefore throws a null reference in the middle of set-up, and the per-frame loops would fail on labShaoBei.Length too. Allocating five slots in each would stop that, but it would keep two arrays that have to agree by index, and a beaker left unassigned would leave a null slot for the loops to trip over.

So I use one small state object per container, holding the lab object, its boiling time, its starting colour and, for beakers, the particle system. A list of the bound beakers drives the particle loops. A dictionary keyed by the lab object serves the reaction step, because that step walks every chemistry object in Lab3D.labObjs and not only the five beakers. A state is created on first request, so a container that joins the scene later simply starts with a zero timer and no colour.

Putting these fields on LabObjectChem itself would be the other obvious home, but that type is probably shared with other scenes, and the ten-second rule and the red fade belong to this one. The dictionary can hold on to an object after it leaves the scene. That costs very little, and it lasts no longer than this component.

Binding is repeated in all five branches of Start: the menu entries from index 2 upward are disabled, the object is cast, the psChengDian child is looked up and speedXiShuQD is set to 5. I move that into one method that returns the bound beaker, and leave the reagent lines for A, B and C where they are. Particle lookup now happens before the reagents go in. I expect no effect from that, since the lookup only reads a child of the beaker. The list follows the order in which beakers are met, which is harmless because each pass of the loops touches only one beaker.

The remaining shared members stay shared on purpose. The laser pointer script reads isHaveJT from this component and needs a scene-wide answer, so it stays a public bool with the same meaning. In the particle loop I carry over every condition, the colour arithmetic and the inner check that sets isHaveJT, and only change where the container and the particle system come from. The flag showTiShi is about a message to the user, not about one container, so I leave it alone.

Some limits remain. If NaOH is poured into a container before any forms there, the surface may already have been reddened, and that red would then be taken as its starting colour. It still fades from what the user sees, so I accept it. I also keep the existing reset rule: a container that reaches the timing step at 100 degrees or below loses its accumulated time, and now only its own. The rates at which substances convert are not part of this work.

A test should pin down the isolation. With one container at 100.5 degrees and another at 95, only the first should pass ten seconds, and the order of the objects should make no difference. Two containers boiling together should each need the full ten seconds, and a cold container with dilute NaOH should not start converting because a neighbour has finished. For colour, two liquids with different surfaces should each blend from their own, and a scene with only some beakers assigned should start and animate those.

@@ -1,14 +1,15 @@
 /*
  * Sets up and runs one chemistry lab scene. Start configures the camera and scene text, then walks
  * Lab3D.labObjs, matching each entry against the inspector-assigned GameObjects to fill the
- * containers with reagents and bind beakers A to E by index into the parallel arrays labShaoBei
- * and psFennerelDian. Each frame, Update caps beaker C's temperature and drives the beaker
- * particle systems. LateUpdate then steps the scripted reactions, recolors the liquids and
- * corrects the particle positions. Start must run before these per-frame methods, because they
- * dereference labShaoBei_C and both arrays. The per-frame methods share timer, recordColor,
- * colorFeCl, showTiShi and isHaveJT.
+ * containers with reagents and bind beakers A to E. Each container has its own RongQiState with its
+ * boiling time, starting colour and, for a beaker, its particle system. Each frame, Update caps
+ * beaker C's temperature and drives the beaker particle systems. LateUpdate then steps the scripted
+ * reactions, recolors the liquids and corrects the particle positions. Start must run before these
+ * per-frame methods, because they dereference labShaoBei_C and walk the beakers bound there. Only
+ * showTiShi and isHaveJT are shared between containers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -44,12 +45,14 @@
 	private LabObjectChem labShiJiPing;
 
 	/// <summary>
-	/// Index i here and in psFennerelDian refers to the same beaker, and the per-frame loops run to
-	/// labShaoBei.Length, so psFennerelDian must be at least that long.
-	/// </summary>
-	private LabObjectChem[] labShaoBei;
-
-	private ParticleSystem[] psFennerelDian;
+	/// States of the beakers bound by BindShaoBei; every entry here has a particle system.
+	/// </summary>
+	private readonly List<RongQiState> shaoBeiStates = new List<RongQiState>();
+
+	/// <summary>
+	/// One state per container, beaker or not, created by GetState on first request.
+	/// </summary>
+	private readonly Dictionary<LabObjectChem, RongQiState> rongQiStates = new Dictionary<LabObjectChem, RongQiState>();
 
 	/// <summary>
 	/// Set true by changeColorForJT when a liquid's NaOH concentration falls in its display window;
@@ -64,20 +67,33 @@
 	private LabObjectChem labLvZhi;
 
 	/// <summary>
-	/// Start colour for the Lerp in changeJTForChem; it is copied from the liquid surface material
-	/// only while recordColor is true, and that flag is then cleared.
-	/// </summary>
-	private Color colorFeCl;
-
-	private bool recordColor;
+	/// Reaction progress of one container, kept apart from that of every other container.
+	/// </summary>
+	private class RongQiState
+	{
+		public LabObjectChem lab;
+
+		/// <summary>
+		/// Particle system of a beaker; null for any other container.
+		/// </summary>
+		public ParticleSystem psChengDian;
+
+		/// <summary>
+		/// Start colour for the Lerp in changeJTForChem; it is copied once from the liquid surface
+		/// material and is valid only while hasStartColor is true.
+		/// </summary>
+		public Color startColor;
+
+		public bool hasStartColor;
+
+		/// <summary>
+		/// Seconds this container spent above 100 degrees while its NaOH concentration exceeds
+		/// 0.007; once over 10 it lets its NaOH-to-H2SiO3 conversion run whatever the concentration.
+		/// </summary>
+		public float timer;
+	}
 
 	private bool showTiShi;
-
-	/// <summary>
-	/// Seconds spent above 100 degrees while NaOH concentration exceeds 0.007; once over 10 it lets
-	/// the NaOH-to-H2SiO3 conversion run whatever the concentration.
-	/// </summary>
-	private float timer;
 
 	public GameObject buttonCXSY;
 
@@ -106,75 +122,36 @@
 		{
 			if (labObject.gmeObj == gmeShaoBei_A)
 			{
-				// Disables every menu entry from index 2 upward and leaves the first two usable.
-				for (int i = 2; i < labObject.labMenu.iCount; i++)
-				{
-					labObject.labMenu.iMenuState[i] = -1;
-				}
-				labShaoBei_A = (labObject as LabObjectChem);
+				labShaoBei_A = BindShaoBei(labObject);
 				labShaoBei_A.chemContainer.AddYP_By_ml("CO2", 25f);
 				labShaoBei_A.chemContainer.fanYingSpeed *= 0.3f;
 				labShaoBei_A.chemContainer.AddYP("浓H2SO4", 0.003f);
 				labShaoBei_A.chemContainer.AddYP("Na2SiO3", 0.3f);
-				labShaoBei[0] = labShaoBei_A;
-				// Assumes labShaoBei and psFennerelDian already hold at least five slots; indices 0 to
-				// 4 map to beakers A to E, and every beaker object must have a child named
-				// "psChengDian" with a ParticleSystem.
-				psFennerelDian[0] = Lab3D.GetChildGameObjectByName(labShaoBei[0].gmeObj, "psChengDian").GetComponent<ParticleSystem>();
-				labShaoBei_A.labRongQi.speedXiShuQD = 5f;
 			}
 			else if (labObject.gmeObj == gmeShaoBei_B)
 			{
-				for (int i = 2; i < labObject.labMenu.iCount; i++)
-				{
-					labObject.labMenu.iMenuState[i] = -1;
-				}
-				labShaoBei_B = (labObject as LabObjectChem);
+				labShaoBei_B = BindShaoBei(labObject);
 				labShaoBei_B.chemContainer.AddYP_By_g("Na2CO3･10H2O", 5f);
 				labShaoBei_B.chemContainer.AddYP_By_ml("CO2", 25f);
 				labShaoBei_B.chemContainer.fanYingSpeed *= 0.3f;
-				labShaoBei[1] = labShaoBei_B;
-				psFennerelDian[1] = Lab3D.GetChildGameObjectByName(labShaoBei[1].gmeObj, "psChengDian").GetComponent<ParticleSystem>();
-				labShaoBei_B.labRongQi.speedXiShuQD = 5f;
 			}
 			else if (labObject.gmeObj == gmeShaoBei_C)
 			{
-				for (int i = 2; i < labObject.labMenu.iCount; i++)
-				{
-					labObject.labMenu.iMenuState[i] = -1;
-				}
-				labShaoBei_C = (labObject as LabObjectChem);
+				labShaoBei_C = BindShaoBei(labObject);
 				labShaoBei_C.chemContainer.AddYP_By_ml("CO2", 25f);
 				labShaoBei_C.chemContainer.fanYingSpeed *= 0.3f;
 				// With automatic reactions off, beaker C only runs the reaction explicitly added
 				// to fcs on the next line.
 				labShaoBei_C.chemContainer.isAutoFanYing = false;
 				labShaoBei_C.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("")]);
-				labShaoBei[2] = labShaoBei_C;
-				psFennerelDian[2] = Lab3D.GetChildGameObjectByName(labShaoBei[2].gmeObj, "psChengDian").GetComponent<ParticleSystem>();
-				labShaoBei_C.labRongQi.speedXiShuQD = 5f;
 			}
 			else if (labObject.gmeObj == gmeShaoBei_D)
 			{
-				for (int i = 2; i < labObject.labMenu.iCount; i++)
-				{
-					labObject.labMenu.iMenuState[i] = -1;
-				}
-				labShaoBei_D = (labObject as LabObjectChem);
-				labShaoBei[3] = labShaoBei_D;
-				psFennerelDian[3] = Lab3D.GetChildGameObjectByName(labShaoBei[3].gmeObj, "psChengDian").GetComponent<ParticleSystem>();
-				labShaoBei_D.labRongQi.speedXiShuQD = 5f;
+				labShaoBei_D = BindShaoBei(labObject);
 			}
 			else if (labObject.gmeObj == gmeShaoBei_E)
 			{
-				for (int i = 2; i < labObject.labMenu.iCount; i++)
-				{
-					labObject.labMenu.iMenuState[i] = -1;
-				}
-				labShaoBei_E = (labObject as LabObjectChem);
-				labShaoBei[4] = labShaoBei_E;
-				psFennerelDian[4] = Lab3D.GetChildGameObjectByName(labShaoBei[4].gmeObj, "psChengDian").GetComponent<ParticleSystem>();
-				labShaoBei_E.labRongQi.speedXiShuQD = 5f;
+				labShaoBei_E = BindShaoBei(labObject);
 			}
 			else if (labObject.gmeObj == gmeShiJiPing)
 			{
@@ -221,10 +198,41 @@
 		// amounts.
 		changeJTForChem();
 		changeColorForJT();
-		for (int i = 0; i < labShaoBei.Length; i++)
-		{
-			LabRongQi.PSXiuZheng(psFennerelDian[i], labShaoBei[i], psFennerelDian[i].transform.localPosition, 2);
-		}
+		foreach (RongQiState state in shaoBeiStates)
+		{
+			LabRongQi.PSXiuZheng(state.psChengDian, state.lab, state.psChengDian.transform.localPosition, 2);
+		}
+	}
+
+	/// <summary>
+	/// Prepares one beaker and registers it for the per-frame particle loops. The beaker object must
+	/// have a child named "psChengDian" with a ParticleSystem.
+	/// </summary>
+	private LabObjectChem BindShaoBei(LabObject labObject)
+	{
+		// Disables every menu entry from index 2 upward and leaves the first two usable.
+		for (int i = 2; i < labObject.labMenu.iCount; i++)
+		{
+			labObject.labMenu.iMenuState[i] = -1;
+		}
+		LabObjectChem lab = labObject as LabObjectChem;
+		lab.labRongQi.speedXiShuQD = 5f;
+		RongQiState state = GetState(lab);
+		state.psChengDian = Lab3D.GetChildGameObjectByName(lab.gmeObj, "psChengDian").GetComponent<ParticleSystem>();
+		shaoBeiStates.Add(state);
+		return lab;
+	}
+
+	private RongQiState GetState(LabObjectChem lab)
+	{
+		RongQiState state;
+		if (!rongQiStates.TryGetValue(lab, out state))
+		{
+			state = new RongQiState();
+			state.lab = lab;
+			rongQiStates.Add(lab, state);
+		}
+		return state;
 	}
 
 	public void CXSY()
@@ -323,10 +331,11 @@
 			int h2sio3Index = labObjectChem.chemContainer.GetYPIndex("H2SiO3");
 			int na2sio3Index = labObjectChem.chemContainer.GetYPIndex("Na2SiO3");
 			int naohIndex = labObjectChem.chemContainer.GetYPIndex("NaOH");
+			RongQiState state = GetState(labObjectChem);
 			// Each frame, moves 0.5% per second of the NaOH moles into H2SiO3. For example, 2 mol
 			// at deltaTime 0.02 adds 0.0002 mol and removes the same. The index is read again
 			// because AddYP may create the entry.
-			if (naohIndex != -1 && (GetMiDu(labObjectChem.chemContainer, "NaOH") > 0.04f || timer > 10f) && labObjectChem.chemContainer.yp_mol[naohIndex] > 0f)
+			if (naohIndex != -1 && (GetMiDu(labObjectChem.chemContainer, "NaOH") > 0.04f || state.timer > 10f) && labObjectChem.chemContainer.yp_mol[naohIndex] > 0f)
 			{
 				labObjectChem.chemContainer.AddYP("H2SiO3", labObjectChem.chemContainer.yp_mol[naohIndex] * 0.005f * Time.deltaTime);
 				h2sio3Index = labObjectChem.chemContainer.GetYPIndex("H2SiO3");
@@ -358,10 +367,11 @@
 			// share is removed below.
 			labObjectChem.chemContainer.AddYP("NaOH", labObjectChem.chemContainer.yp_mol[na2co3Index] * 0.002f);
 			Material material = Lab3D.GetChildGameObjectByName(labObjectChem.gmeObj, "daiyanse_mian").GetComponent<MeshRenderer>().material;
-			if (recordColor)
-			{
-				colorFeCl = material.color;
-				recordColor = false;
+			// Taken once per container, before the step below sets the surface colour.
+			if (!state.hasStartColor)
+			{
+				state.startColor = material.color;
+				state.hasStartColor = true;
 			}
 			labObjectChem.chemContainer.yp_mol[na2co3Index] -= labObjectChem.chemContainer.yp_mol[na2co3Index] * 0.002f;
 			if (naohIndex != -1)
@@ -372,13 +382,13 @@
 					// The Lerp factor is (c - 0.005) / 0.002. At c = 0.006 it is 0.5, halfway to
 					// dark red. Color.Lerp clamps the factor, so any c of 0.007 or more gives the
 					// full red.
-					Color color = Color.Lerp(colorFeCl, new Color(0.36078432f, 0.03137255f, 0.03137255f, 0.627451f), (GetMiDu(labObjectChem.chemContainer, "NaOH") - 0.005f) / 0.002f);
+					Color color = Color.Lerp(state.startColor, new Color(0.36078432f, 0.03137255f, 0.03137255f, 0.627451f), (GetMiDu(labObjectChem.chemContainer, "NaOH") - 0.005f) / 0.002f);
 					material.color = color;
 					labRongQi.liquidColor = color;
 				}
 				else
 				{
-					material.color = colorFeCl;
+					material.color = state.startColor;
 				}
 			}
 			// Residual Na2SiO3 below 1E-05 mol is zeroed.
@@ -395,15 +405,15 @@
 				_MessageTiShi_S._instance.ShowMessage("", "");
 				showTiShi = false;
 			}
-			// The timer only accumulates across consecutive frames above 100 degrees and resets
-			// whenever the temperature is at or below 100.
+			// The container's own timer accumulates above 100 degrees and resets when this step
+			// finds that container at or below 100.
 			if (labObjectChem.chemContainer.wendu > 100f)
 			{
-				timer += Time.deltaTime;
+				state.timer += Time.deltaTime;
 			}
 			else
 			{
-				timer = 0f;
+				state.timer = 0f;
 			}
 		}
 	}
@@ -411,28 +421,30 @@
 	private void niTuColor()
 	{
 		// A beaker's particles play only while it holds 浓H2SO4 and a positive amount of Na2SiO3.
-		for (int i = 0; i < labShaoBei.Length; i++)
-		{
-			int yPIndex = labShaoBei[i].chemContainer.GetYPIndex("Na2SiO3");
-			if (labShaoBei[i].chemContainer.GetYPIndex("浓H2SO4") != -1 && yPIndex != -1 && labShaoBei[i].chemContainer.yp_mol[yPIndex] > 0f)
-			{
-				if (!psFennerelDian[i].isPlaying)
+		foreach (RongQiState state in shaoBeiStates)
+		{
+			ChemContainer chem = state.lab.chemContainer;
+			ParticleSystem ps = state.psChengDian;
+			int yPIndex = chem.GetYPIndex("Na2SiO3");
+			if (chem.GetYPIndex("浓H2SO4") != -1 && yPIndex != -1 && chem.yp_mol[yPIndex] > 0f)
+			{
+				if (!ps.isPlaying)
 				{
-					psFennerelDian[i].Play();
+					ps.Play();
 				}
-				float ypmol = labShaoBei[i].chemContainer.yp_mol[yPIndex] / labShaoBei[i].chemContainer.liquidV;
+				float ypmol = chem.yp_mol[yPIndex] / chem.liquidV;
 				// Multiplying the Color scales all four channels, so alpha is ypmol * 10000 *
 				// 0.0039 = ypmol * 39. For example, 0.01 mol per volume gives an alpha of 0.39.
-				psFennerelDian[i].startColor = new Color(23f, 14f, 4f, ypmol * 10000f) * 0.0039f;
-				if (labShaoBei[i].chemContainer.GetYPIndex("浓H2SO4") == -1)
+				ps.startColor = new Color(23f, 14f, 4f, ypmol * 10000f) * 0.0039f;
+				if (chem.GetYPIndex("浓H2SO4") == -1)
 				{
 					isHaveJT = true;
 				}
 			}
-			else if (psFennerelDian[i].isPlaying)
-			{
-				psFennerelDian[i].Stop();
-				psFennerelDian[i].Clear();
+			else if (ps.isPlaying)
+			{
+				ps.Stop();
+				ps.Clear();
 			}
 		}
 	}
